Code that runs a section under one of the three lock modes cannot get a value back from it. ExecuteAsReader, ExecuteAsUpgradeableReader and ExecuteAsWriter all return void, so a caller that only wants a count or a success flag has to declare a local outside the section, assign it inside, and read it afterwards.

Callers should be able to receive the section's result directly in each of the three modes, with the same optional acquire timeout and the same release behaviour. Existing calls must keep working exactly as they do. The documentation should warn about results that outlive the lock.

The class lends its guarded resource to a section and releases the lock mode in a finally block when the section ends. The header comment sums that up: the Execute methods acquire the matching mode, run the section and release it. What they do not do is give anything back. They return void, so whatever the section computes has to leave through a captured variable.

That shape costs callers something. ThreadSafeDictionary has lines such as ExecuteAsReader(dic => returnValue = dic.Count), with a local that exists only to carry the answer across the lambda boundary. The local needs a starting value, and nothing ties that starting value to the section, so a forgotten assignment compiles and quietly yields the placeholder. Elsewhere a listener is removed with ExecuteAsWriter(writableList => writableList.Remove(listenerItem)), and the bool that Remove produces is simply dropped, since there is no convenient way to receive it.

Take a dictionary holding 3 entries. Today the caller declares returnValue, runs the section, and afterwards finds 3 in the local; the call itself yields nothing. With a result-returning form the caller writes EvaluateAsReader(dic => dic.Count) and the expression is 3. For a list that contains an item, EvaluateAsWriter(list => list.Remove(item)) gives true, and a second identical call gives false. With the void form both calls look the same to the caller unless another local is captured.

The obvious alternative is to overload the Execute names with a Func parameter. I decide against that because of what it does to calls that already exist. An expression lambda such as the Remove one fits both an Action and a Func, and C# prefers the delegate that returns a value, so those calls would silently move to the new overload. For plain values the outcome is the same, but an async lambda would change from async void to a Task that nobody looks at. Separate names, EvaluateAsReader, EvaluateAsUpgradeableReader and EvaluateAsWriter, leave every present call bound to the method it uses now.

The second choice is how the new methods take the lock. Repeating the acquire, try and finally sequence three more times would create three more places where the release could drift from its counterpart. Instead each Evaluate method calls the matching Execute method with a small lambda that stores the section's return value, then returns it. The captured local still exists, but it is written once here rather than in every caller, and the mode handling stays in one place per mode. The price is one closure and one delegate per call, which I consider acceptable because callers that capture a local already pay for much the same thing.

The lambda has a statement body, so it is unmistakably an Action. The local starts as default(TResult), and that value must never escape as though it were a real answer. It cannot: the return statement is reached only when the Execute call completes normally, and that means the section has run and assigned the local. If acquisition times out or the section throws, the exception passes straight through and no result is returned. A section that legitimately returns null or zero is also fine, because the method does not interpret the value at all.

The timeout parameter keeps its type and its null default and is passed on untouched, so the result-returning form waits exactly as its void counterpart does. The same goes for a null section: it fails when it is invoked inside the Execute call, and the finally block there still releases the mode. I keep the existing critialSection spelling for the parameter so that the two families read alike and named arguments look the same in both.

Returning values does make one mistake easier. A section can return the resource itself, or a lazy query over it, and the caller would then touch the resource after the lock is gone. For a list of 1, 2 and 3, returning list.Where(n => n > 1) enumerates nothing inside the section; the reading happens later, unprotected. Returning list.Where(n => n > 1).ToList() gives a finished copy of 2 and 3. The type system cannot prevent the first form, so I put the warning in the class documentation, where it covers all three modes.

The upgradeable mode deserves its own remark. Its use is to look first and write only if needed, and a caller often wants the found or newly stored value at the end. A write section may be nested inside it to upgrade, and the outer section can then return the value while both steps remain under one upgradeable hold. The header comment also has to mention the new family, otherwise its description of the class is incomplete.

Tests should pin down that each of the three methods returns precisely what its section returns, including null and zero. They should check that the mode is free again after a normal return and after a throwing section, for instance by taking the write lock from another thread with a short timeout. With a writer holding the lock, a short-timeout EvaluateAsReader should throw TimeoutException and never run its section. One more case should nest EvaluateAsWriter inside EvaluateAsUpgradeableReader and confirm that the inner result reaches the outer caller.

@@ -1,7 +1,8 @@
 /*
  * Guards one resource with a ReaderWriterLockSlim: many readers at once or a single writer, plus
  * an upgradeable read mode. The Execute methods acquire the matching mode, run the section, and
- * release it in a finally block, while the Acquire and Release methods let callers manage modes
+ * release it in a finally block. The Evaluate methods do the same and return the value that the
+ * section produces, while the Acquire and Release methods let callers manage modes
  * themselves. ReaderWriterLockSlim is tied to threads, so each release has to run on the thread
  * that acquired.
  */
@@ -11,6 +12,14 @@
 
 namespace Bellelin.Core.Threading
 {
+    /// <summary>
+    /// Hands the guarded resource to a section only while the matching lock mode is held.
+    /// </summary>
+    /// <remarks>
+    /// The lock covers the section, not what leaves it. A section passed to an Evaluate method
+    /// should return a plain value or a finished copy; returning the resource itself, or a lazy
+    /// query over it, lets the caller touch the resource after the lock has been released.
+    /// </remarks>
     public class MultiReadSingleWriteLockable<TResource> : IDisposable
     {
 
@@ -58,6 +67,19 @@
         }
 
         /// <summary>
+        /// Runs the section like ExecuteAsReader and returns its result. Throws TimeoutException,
+        /// without running the section, when the lock is not acquired in time.
+        /// </summary>
+        public TResult EvaluateAsReader<TResult>(Func<TResource, TResult> critialSection, TimeSpan? acquireLockTimeout = null)
+        {
+            TResult result = default(TResult);
+
+            ExecuteAsReader(resource => { result = critialSection(resource); }, acquireLockTimeout);
+
+            return result;
+        }
+
+        /// <summary>
         /// Only one thread holds upgradeable mode at a time, though plain readers may share the
         /// lock with it; inside the section, AcquireWriteLock upgrades to write access and
         /// ReleaseWriteLock drops back.
@@ -79,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the section like ExecuteAsUpgradeableReader and returns its result. The section may
+        /// call ExecuteAsWriter or EvaluateAsWriter to upgrade, so looking a value up, storing it
+        /// when it is missing and returning it can happen under one upgradeable hold.
+        /// </summary>
+        public TResult EvaluateAsUpgradeableReader<TResult>(Func<TResource, TResult> critialSection, TimeSpan? acquireLockTimeout = null)
+        {
+            TResult result = default(TResult);
+
+            ExecuteAsUpgradeableReader(resource => { result = critialSection(resource); }, acquireLockTimeout);
+
+            return result;
+        }
+
         public void ExecuteAsWriter(Action<TResource> critialSection, TimeSpan? acquireLockTimeout = null)
         {
             if (!AcquireWriteLock(acquireLockTimeout))
@@ -94,6 +130,20 @@
             {
                 ReleaseWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Runs the section like ExecuteAsWriter and returns its result, for example whether an
+        /// item was removed. Throws TimeoutException, without running the section, when the lock
+        /// is not acquired in time.
+        /// </summary>
+        public TResult EvaluateAsWriter<TResult>(Func<TResource, TResult> critialSection, TimeSpan? acquireLockTimeout = null)
+        {
+            TResult result = default(TResult);
+
+            ExecuteAsWriter(resource => { result = critialSection(resource); }, acquireLockTimeout);
+
+            return result;
         }
 
 
